The total gross mass of a house consignment can be typed by hand, and automatic recalculation can be switched off. In both cases the stored total can drift away from the gross masses of its goods items, and nothing tells the user before the declaration goes further. Saving should show a warning when the total does not agree with the sum of the goods items, including when a total is entered but there are no goods. It must remain a warning, must never alter the entered figure, and must ignore differences smaller than the three decimals a user can type.

TotalGrossMass is a plain persisted decimal with an edit mask of n3, so a user can type over it. UpdateTotals is the method that brings it back in line with the goods: it sums GrossMass over GoodsItem and assigns the result. Between those two ways of writing the value there is no comparison. Whatever was written last stands, and nothing on this object says whether it still fits the goods.

There are two easy ways to end up with a wrong figure. One is a manual entry after the last recalculation. The other is SkipUpdateTotals, which makes UpdateTotals return at once and leaves the last value in place while the goods may change. Goods items do call UpdateTotals on their house consignment, so the ordinary path usually heals itself, but that call is useless while the switch is on, and it does not happen merely because someone edits the total.

I could recalculate unconditionally at save time, but that would silently overwrite a figure somebody entered on purpose and would defeat the switch. Making the total read-only has the same drawback and takes away something users can do today. A warning fits better: the mismatch becomes visible and the decision stays with the user. The class already expresses such checks as hidden boolean properties carrying RuleFromBoolProperty with ValidationResultType.Warning, as the C3014 rule does, so I follow that shape and give the rule its own identifier and a Croatian message in keeping with its neighbours.

The check needs the same sum that UpdateTotals computes. Two copies of the loop could drift apart, and then the warning would contradict the recalculation it is meant to police. I therefore move the loop into a private method, SumGoodsItemGrossMass, and let both use it. UpdateTotals keeps its name, its early return and its assignment through the property, so the goods items that call it get the same result as before. The cast to decimal stays inside the loop exactly as it is.

Exact equality would be too strict. The display format allows six decimals while the mask accepts three, so a total retyped from the screen can legitimately lose the tail of the sum. Storage may also round decimals, which probably depends on the database column type. I accept any absolute difference below 0.001, the smallest step the mask lets a user enter. The comparison is strict, so a deviation of a full 0.001 is still reported.

Take items weighing 12.5 and 7.25. Under the present code UpdateTotals stores 19.75, and if the user then types 20, that value is kept with no comparison against the goods. With the new property the sum is again 19.75, the difference is 0.25, the property is false and the warning appears, while the total stays 20. A total of 19.7504 differs by 0.0004 and passes; 19.751 differs by exactly 0.001 and does not.

An empty collection sums to 0, so a consignment with no goods and a total of 0 passes, while one with a total of 5 warns. I think that is right, since such a mass has nothing behind it. The new property deliberately ignores SkipUpdateTotals: the switch suspends recalculation, and that is precisely when a stale total is most likely. Its comment should say so, and the comment on TotalGrossMass should mention the check. The one visible consequence for existing data is that a record already holding a mismatched total starts to warn the next time it is validated for saving.

A test should pin down the matching case, the 20 against 19.75 case, both sides of the 0.001 boundary, and the empty collection with zero and non-zero totals. It should also set SkipUpdateTotals, change the goods, and confirm that UpdateTotals leaves the total alone while the property turns false. Finally, calling UpdateTotals with the switch off should store the sum and turn the property true again.

@@ -38,7 +38,8 @@
     public class ICS2ENSHouseConsignment : BaseObject
     {
         // Public non-persistent switch read only by UpdateTotals. While it is true, UpdateTotals
-        // returns at once and TotalGrossMass keeps its last value.
+        // returns at once and TotalGrossMass keeps its last value. The save-time check in
+        // TotalGrossMassMatchesGoodsItems ignores the switch and still reports a stale total.
         [NonPersistent, Browsable(false)]
         public bool SkipUpdateTotals = false;
 
@@ -88,8 +89,9 @@
         }
 
 
-        // Holds the sum written by UpdateTotals. It displays up to six decimals and is edited with
-        // a three-decimal numeric mask.
+        // Holds the sum written by UpdateTotals, or a value typed by the user. It displays up to
+        // six decimals and is edited with a three-decimal numeric mask. On save,
+        // TotalGrossMassMatchesGoodsItems warns when it does not agree with the goods items.
         private decimal _TotalGrossMass;
         [XafDisplayName("TotalGrossMass"), ToolTip("TotalGrossMass")]
         [ModelDefault("DisplayFormat", "#.######")]
@@ -101,20 +103,30 @@
             set { base.SetPropertyValue(nameof(TotalGrossMass), ref _TotalGrossMass, value); }
         }
 
-        // Sums GrossMass over every item in GoodsItem and stores the result through the property
-        // setter, so change notification fires. An empty collection yields 0. For example, items
-        // weighing 12.5 and 7.25 give 19.75. With SkipUpdateTotals set, nothing is recomputed.
-        public void UpdateTotals()
-        {
-            if (SkipUpdateTotals) return;
-
+        // Smallest step the edit mask of TotalGrossMass allows. Differences below it are treated
+        // as rounding and not as a mismatch.
+        private const decimal GrossMassTolerance = 0.001M;
+
+        // Sums GrossMass over every item in GoodsItem. An empty collection yields 0. For example,
+        // items weighing 12.5 and 7.25 give 19.75.
+        private decimal SumGoodsItemGrossMass()
+        {
             decimal iTotalGrossMass = 0M;
             foreach (ICS2ENSGoodsItem _item in GoodsItem)
             {
                 iTotalGrossMass += (decimal)_item.GrossMass;
             }
 
-            TotalGrossMass = iTotalGrossMass;
+            return iTotalGrossMass;
+        }
+
+        // Stores the goods item sum through the property setter, so change notification fires.
+        // With SkipUpdateTotals set, nothing is recomputed.
+        public void UpdateTotals()
+        {
+            if (SkipUpdateTotals) return;
+
+            TotalGrossMass = SumGoodsItemGrossMass();
         }
 
         // Required only while PlaceOfAcceptanceUNLOCODE is empty. The class-level C3004 criteria
@@ -449,6 +461,19 @@
             }
         }
 
+        // Passes when TotalGrossMass agrees with the goods item sum to within GrossMassTolerance.
+        // For example, with a sum of 19.75 a total of 19.7504 passes, while 19.751 and 20 fail.
+        // It only warns and never changes the total.
+        [RuleFromBoolProperty("ICS2-hc-TotalGrossMass-Sum", DefaultContexts.Save, CustomMessageTemplate = "Ukupna bruto masa ne odgovara zbroju bruto masa stavki robe.", ResultType = ValidationResultType.Warning, Name = "TotalGrossMass", UsedProperties = "TotalGrossMass")]
+        [Browsable(false)]
+        public bool TotalGrossMassMatchesGoodsItems
+        {
+            get
+            {
+                return Math.Abs(TotalGrossMass - SumGoodsItemGrossMass()) < GrossMassTolerance;
+            }
+        }
+
         // Passes when ContainerIndicator is set, or when neither the house level nor any goods
         // item carries transport equipment. For example, with the indicator off and one goods item
         // holding equipment, it returns false.
